Background realm-map builds are poorly managed. When a new realm is requested while another build is still running, the older build keeps running unseen and competes for every core, and its result is thrown away. Maps built ahead of a teleport that never completes stay in memory indefinitely, because only maps actually shown are ever trimmed, and each one is tens of megabytes. Nothing reports how far a build has got, and if the feature shuts itself off after an error, any build in flight keeps running.

Wanted:
- A superseded build stops.
- The memory cap covers every cached realm map, whether shown or built ahead.
- A switch to a realm whose build is already running reuses that build instead of starting a duplicate.
- Callers such as the loading screen can ask how far the current build has progressed.

Today a background build lives in two fields, `_job` and `_jobKey`. `StartBuild` returns early only when the key is already cached or equals `_jobKey`. Otherwise it overwrites both fields with a new `Task.Run`. The earlier task is not stopped. It keeps running its `Parallel.For` over every row until it finishes, and then nothing reads its result, because `TakeJob` only ever looks at whatever `_job` currently holds.

Two callers can set this off. The first is the teleport hold, which calls `StartBuild` for the destination. The second is `Tick`, which calls it for `Desired(p)` whenever that realm is not cached.

Take a player who starts a teleport to realm A and then, before A's map is ready, heads for realm B. Each build already spreads its work across all cores. So for a while two of them run side by side, each roughly halving the other's speed. B's map, the one the player is actually waiting for, arrives late, and all of A's work is wasted.

The second weakness is the memory bound. `TakeJob` writes a finished build into `_cache` but never touches `_lru`. Only `GenerateRealmMap` adds keys to `_lru` and trims the list to three entries.

So a map built ahead of a teleport that is then abandoned sits in `_cache` outside the trim list forever. At the default 2048 texture, one `MapData` holds two `Color32` arrays of 2048 × 2048 entries and one `ushort` array of the same length. That is about 40 MB. Three abandoned pre-builds add up to roughly 120 MB that nothing ever releases.

The fix for the first problem is to make a build cancellable. Each build gets its own `CancellationTokenSource`. The token is handed to `Parallel.For` through `ParallelOptions`, so the loop stops between rows. It is also passed to `Task.Run`, so the thrown `OperationCanceledException` ends the task as Canceled rather than Faulted.

To keep the key, task, source and a progress counter together, I fold them into one small private `BuildJob` object that replaces the two loose fields. `StartBuild` keeps its public signature. When it gets a key that is neither cached nor already building, it cancels whatever is running and starts the new build. The newest request is the one the player cares about, since it reflects where the player is going now.

I considered a queue that keeps old requests pending. The only code that requests builds asks for the current destination, so a queued older realm would almost never be wanted. A queue would just hold work nobody needs.

One trap: a build can have finished without `TakeJob` having collected it yet, for example when the teleport hold calls `StartBuild` before that frame's `Tick`. Cancelling at that point would discard a complete map. So `StartBuild` calls `TakeJob` first, and only then checks the cache and cancels.

Cancellation lives in a public `CancelBuild`. It clears the slot, cancels the source and counts the event in a new `Cancelled` counter next to `Builds` and `CacheHits`. It also logs how far the build had got. The source cannot be disposed at once, because worker threads may still be checking the token. A continuation on the task disposes it once the task has ended. `TakeJob` disposes the source of a build it collects, since that task is complete by then.

`TakeJob` also has to guard against `IsCanceled` as well as `IsFaulted`, because reading `Result` of a cancelled task throws. In practice a cancelled job has already left the slot, so this is only a guard.

For memory, the existing trim moves into a `Touch` helper. It moves a key to the newest end of `_lru` and evicts from the oldest end while the list exceeds a new `CacheLimit` constant of 3. This keeps the limit the code uses today.

`TakeJob` now calls `Touch` when it stores a build, and `GenerateRealmMap` calls it in place of its inline trim. Every cache entry therefore has an `_lru` slot, and three abandoned pre-builds followed by a visit shrink the cache back to three entries.

There is an ordering question. `Tick` runs `TakeJob` and then immediately checks `_cache.ContainsKey` for the desired key before calling `Switch`. `Touch` puts the new key at the newest end, so it survives its own trim. `Switch` then finds it in `GenerateRealmMap`, so the cache check and the use still agree.

Evicting the key of the realm currently on screen is harmless. Its textures are already filled; only a fast return trip is lost.

`GenerateRealmMap` also gains a middle path. If the map is not cached but the running background build is for exactly this key, it waits on that task and collects it through `TakeJob`, instead of starting a second synchronous `Build` of the same map. A faulted wait throws an `AggregateException`, which I catch. `TakeJob` logs the failure, the cache still misses, and the code falls through to the synchronous build as before. That synchronous call passes `CancellationToken.None` and no progress object.

`Tick` never switches on a miss, so this path matters only for direct calls to `Switch`. Even there it avoids doubling the CPU load.

For progress, `Build` takes the job as an optional argument and increments its `Rows` counter with `Interlocked.Increment` after each finished row. `Size` is set to the texture size when the job is created. A public `BuildProgress()` returns rows done divided by size, clamped to the range 0 to 1, and returns 1 when no build is running. It reads the counter with `Volatile.Read`, because the writes come from worker threads.

The loading screen already consults the teleport timer and target, so it is the natural consumer. Nothing existing changes what it receives. `Ready`, `TeleportTarget`, `TeleportTimer`, `Hash`, `Key` and `StartBuild` keep their signatures and meaning.

The Update patch's catch block turns the feature off. From then on `Tick` is never reached, so a build in flight would run to completion for no one. The catch now also calls `CancelBuild`, wrapped so that a second exception there cannot escape into the game's `Minimap.Update`. The comment on `Enabled` is updated to say so.

Here is a concrete example. A realm of radius 1000 with a 2048 texture has pixel size 2400 / 2048 ≈ 1.172, giving the key "A|1.172". With the current code, requesting B while A is half done leaves both tasks running, and A's roughly 40 MB result is dropped when it completes. With the new code, A stops after the rows it is working on, the log reports "cancelled at 50%", `Cancelled` becomes 1, and B gets every core.

In a second example, the player pre-builds C, D and E and never travels to any of them. Today all three stay in `_cache` permanently. After the change they are trimmed as soon as later builds or visits push them past the limit.

A test should pin down several behaviours. A second `StartBuild` for a different realm cancels the first. The first key then never appears in the cache, and `Cancelled` increases. `StartBuild` for a realm whose build has completed but has not been collected caches that result instead of cancelling it. After four builds with no visit, the cache holds only the three most recent. `BuildProgress` returns 1 when idle. Finally, the existing arrival-map test should still see `Ready` become true and `Current` land on the expected realm.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using HarmonyLib;
 using UnityEngine;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Off by default. While false, Tick does nothing and Ready always reports true; the Update
-        /// patch turns it off after any exception.
+        /// patch turns it off after any exception and cancels any background build still running.
         /// </summary>
         public static bool Enabled;
         /// <summary>
@@ -40,17 +41,33 @@
         public static int Switches;
 
         // async builds keep the frame smooth, and a small cache makes repeat visits instant
-        private static Task<MapData> _job;
-        /// <summary>
-        /// Cache key of the running background build, so StartBuild does not start the same build
-        /// twice and TakeJob knows where to store the result.
-        /// </summary>
-        private static string _jobKey;
+        /// <summary>
+        /// One background build: the cache key it fills, its task, the source that cancels it, and
+        /// the texture rows finished so far out of Size, counted by Build from the worker threads.
+        /// </summary>
+        private sealed class BuildJob
+        {
+            public string Key;
+            public Task<MapData> Work;
+            public CancellationTokenSource Cts;
+            public int Rows, Size;
+        }
+        /// <summary>
+        /// The running background build, or null. Only one runs at a time, since Build already
+        /// spreads its rows over every core; a request for another realm cancels it, so StartBuild
+        /// never leaves a build running that nobody will take. TakeJob stores its result under Key.
+        /// </summary>
+        private static BuildJob _job;
         private static readonly Dictionary<string, MapData> _cache = new Dictionary<string, MapData>();
         /// <summary>
-        /// Keys in display order, oldest first, used to trim the cache in GenerateRealmMap.
+        /// Keys in use order, oldest first, for shown maps and maps built ahead of a teleport alike,
+        /// used by Touch to keep the cache at CacheLimit entries.
         /// </summary>
         private static readonly List<string> _lru = new List<string>();
+        /// <summary>
+        /// Realm maps kept in memory at most. One 2048 texture set takes about 40 MB of arrays.
+        /// </summary>
+        private const int CacheLimit = 3;
         /// <summary>
         /// Colour, forest mask and half-float height data for one realm, plus the pixel size it was
         /// built at.
@@ -74,7 +91,7 @@
         private static readonly AccessTools.FieldRef<Minimap, bool> HasGen = AccessTools.FieldRefAccess<Minimap, bool>("m_hasGenerated");
 
         public static double LastBuildMs;
-        public static int Builds, CacheHits;
+        public static int Builds, CacheHits, Cancelled;
 
         /// <summary>profile map store key: vanilla keeps the world uid, realms mix in the id</summary>
         public static long Key(long worldUid)
@@ -158,26 +175,78 @@
         /// <summary>start the background generation if this realm is not cached; no GPU work</summary>
         public static void StartBuild(Minimap mm, RealmDef r)
         {
+            // A finished build is stored first, so a result that is merely untaken is not
+            // cancelled below.
+            TakeJob();
             float px = PixelFor(mm, r);
             string key = KeyFor(r, px);
             // Nothing to do when the realm is cached or the same build is already running.
-            if (_cache.ContainsKey(key) || _jobKey == key) return;
-            _jobKey = key;
+            if (_cache.ContainsKey(key) || (_job != null && _job.Key == key)) return;
+            // The newer request wins: it is where the player is going now, and the older build
+            // would only compete with it for the same cores.
+            CancelBuild();
+            var job = new BuildJob { Key = key, Cts = new CancellationTokenSource(), Size = mm.m_textureSize };
+            var token = job.Cts.Token;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Runs on the thread pool and fills only plain arrays. Textures are written later, on
-            // the main thread, by GenerateRealmMap.
-            _job = Task.Run(() => { var d = Build(mm, r, px); LastBuildMs = sw.Elapsed.TotalMilliseconds; return d; });
+            // the main thread, by GenerateRealmMap. Passing the token to Task.Run as well makes a
+            // cancelled build end as Canceled rather than Faulted.
+            job.Work = Task.Run(() => { var d = Build(mm, r, px, token, job); LastBuildMs = sw.Elapsed.TotalMilliseconds; return d; }, token);
+            _job = job;
+        }
+
+        /// <summary>
+        /// Stops the running background build, if any, and frees its slot. Build notices between
+        /// rows; the cancel source is disposed once the task has ended.
+        /// </summary>
+        public static void CancelBuild()
+        {
+            var job = _job;
+            if (job == null) return;
+            _job = null;
+            job.Cts.Cancel();
+            job.Work.ContinueWith(t => job.Cts.Dispose());
+            Cancelled++;
+            RealmsPlugin.Log.LogInfo(string.Format("VGR realm map build {0} cancelled at {1:0}% (cancelled {2})",
+                job.Key, 100f * Volatile.Read(ref job.Rows) / job.Size, Cancelled));
+        }
+
+        /// <summary>
+        /// Share of the running background build done, from 0 to 1; 1 when no build is running.
+        /// </summary>
+        public static float BuildProgress()
+        {
+            var job = _job;
+            return job == null ? 1f : Mathf.Clamp01((float)Volatile.Read(ref job.Rows) / job.Size);
+        }
+
+        /// <summary>
+        /// Moves a key to the newest end of the use order and evicts the oldest keys beyond
+        /// CacheLimit. The key just touched is newest, so it always survives the trim.
+        /// </summary>
+        private static void Touch(string key)
+        {
+            _lru.Remove(key); _lru.Add(key);
+            while (_lru.Count > CacheLimit) { _cache.Remove(_lru[0]); _lru.RemoveAt(0); }
         }
 
         private static bool TakeJob()
         {
-            // Returns false while there is no job or it is still running. IsFaulted is checked
-            // first because reading Result of a faulted task throws. Either way the slot is
-            // cleared so another build can start.
-            if (_job == null || !_job.IsCompleted) return false;
-            if (!_job.IsFaulted && _job.Result != null) { _cache[_jobKey] = _job.Result; Builds++; }
-            else RealmsPlugin.Log.LogError("VGR realm map build failed: " + _job.Exception);
-            _job = null; _jobKey = null;
+            // Returns false while there is no job or it is still running. Faulted and cancelled
+            // runs are checked first because reading Result of either throws. Either way the slot
+            // is cleared so another build can start.
+            if (_job == null || !_job.Work.IsCompleted) return false;
+            var job = _job;
+            _job = null;
+            if (!job.Work.IsFaulted && !job.Work.IsCanceled && job.Work.Result != null)
+            {
+                _cache[job.Key] = job.Work.Result; Builds++;
+                // Counted like a shown map, so maps built ahead of a teleport that never happens
+                // still leave the cache in time.
+                Touch(job.Key);
+            }
+            else RealmsPlugin.Log.LogError("VGR realm map build failed: " + job.Work.Exception);
+            job.Cts.Dispose();
             return true;
         }
 
@@ -195,7 +264,8 @@
             {
                 // Until the realm's data is cached the old map stays on screen. Each frame repeats
                 // the check, and the switch happens on the first frame after TakeJob stores the
-                // build. Returning to the vanilla map (null) needs no build.
+                // build. Returning to the vanilla map (null) needs no build. StartBuild cancels a
+                // running build for any other realm, so only the wanted map takes the cores.
                 if (!_cache.ContainsKey(KeyFor(desired, PixelFor(mm, desired)))) { StartBuild(mm, desired); return; }
             }
             // While teleporting, the switch waits until the player's teleport timer reaches 2.
@@ -245,9 +315,10 @@
         /// Samples biome and height at each pixel's centre, with rows along z and columns along x
         /// around the realm's centre. With n = 2048 and half = 1024, column 0 lies at Cx - 1023.5
         /// px and column 2047 at Cx + 1023.5 px. Colours come from the Minimap's private colour
-        /// methods bound to this instance, and heights are stored as half floats.
-        /// </summary>
-        private static MapData Build(Minimap mm, RealmDef r, float px)
+        /// methods bound to this instance, and heights are stored as half floats. The token stops
+        /// the build between rows; progress, when given, counts the finished rows.
+        /// </summary>
+        private static MapData Build(Minimap mm, RealmDef r, float px, CancellationToken token, BuildJob progress)
         {
             int n = mm.m_textureSize;
             int half = n / 2;
@@ -259,8 +330,9 @@
             var d = new MapData { Map = new Color32[n * n], Mask = new Color32[n * n], H = new ushort[n * n], Px = px };
             var wg = WorldGenerator.instance;
             double ox = r.Cx, oz = r.Cz;
-            // thread-safe: biome noise, per-pixel arrays
-            Parallel.For(0, n, i =>
+            // thread-safe: biome noise, per-pixel arrays. The token stops the loop between rows and
+            // makes Parallel.For throw OperationCanceledException, which ends the task as Canceled.
+            Parallel.For(0, n, new ParallelOptions { CancellationToken = token }, i =>
             {
                 float z = (float)(oz + (i - half) * px + h2);
                 for (int j = 0; j < n; j++)
@@ -275,6 +347,7 @@
                     d.Mask[q] = maskF(x, z, bh, b);
                     d.H[q] = Mathf.FloatToHalf(bh);
                 }
+                if (progress != null) Interlocked.Increment(ref progress.Rows);
             });
             return d;
         }
@@ -283,13 +356,27 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             string key = r.Id + "|" + mm.m_pixelSize.ToString("0.000");
-            // On a miss the build runs synchronously on the calling thread and stalls that frame.
             bool hit = _cache.TryGetValue(key, out var data);
             if (hit) CacheHits++;
-            else { data = Build(mm, r, mm.m_pixelSize); Builds++; _cache[key] = data; LastBuildMs = sw.Elapsed.TotalMilliseconds; }
-            _lru.Remove(key); _lru.Add(key);
-            // Keeps at most three recently shown realms, evicting the oldest shown key first.
-            while (_lru.Count > 3) { _cache.Remove(_lru[0]); _lru.RemoveAt(0); }
+            else
+            {
+                if (_job != null && _job.Key == key)
+                {
+                    // The same map is already building in the background: wait for that run rather
+                    // than starting a second Build beside it. A failed run is logged by TakeJob and
+                    // falls through to the synchronous build below.
+                    try { _job.Work.Wait(); } catch (AggregateException) { }
+                    TakeJob();
+                }
+                // On a miss the build runs synchronously on the calling thread and stalls that frame.
+                if (!_cache.TryGetValue(key, out data))
+                {
+                    data = Build(mm, r, mm.m_pixelSize, CancellationToken.None, null);
+                    Builds++; _cache[key] = data; LastBuildMs = sw.Elapsed.TotalMilliseconds;
+                }
+            }
+            // Keeps at most CacheLimit realms, shown or prebuilt, evicting the oldest used key first.
+            Touch(key);
             var tr = Traverse.Create(mm);
             var map = tr.Field("m_mapTexture").GetValue<Texture2D>();
             var mask = tr.Field("m_forestMaskTexture").GetValue<Texture2D>();
@@ -315,7 +402,13 @@
         {
             if (!MapContext.Enabled) return;
             try { MapContext.Tick(__instance); }
-            catch (Exception e) { MapContext.Enabled = false; RealmsPlugin.Log.LogError("VGR map context off: " + e); }
+            catch (Exception e)
+            {
+                MapContext.Enabled = false;
+                RealmsPlugin.Log.LogError("VGR map context off: " + e);
+                // Tick no longer runs, so a build still in flight would never be taken.
+                try { MapContext.CancelBuild(); } catch (Exception) { }
+            }
         }
     }
 
